A focus move carries three optional requests, absolute, relative and continuous, and nothing limits how many are set together. Code that receives one has to test all three objects for null, then work out by itself whether it holds no request, exactly one, or a mixture. We want the focus move to answer both questions directly: which kinds are requested, and whether it is exactly one. It should also be possible to create a focus move from a single request in one step. Creating an empty one, setting several requests and the XML must all stay as they are.

The class is a holder for three private fields, absoluteField, relativeField and continuousField. Its header comment says outright that nothing limits how many of them are set at once. That is a fair choice for a data contract, but it leaves the meaning of the combination to everyone who uses the object. The only way to learn what kind of move is being asked for is to compare each of the three with null.

The awkward part is the mixture. Code that checks Absolute first and acts on it will probably never notice that Continuous is also set, and a camera or client then quietly drops half of what it was sent. Code that wants to refuse such a message has to count non-null members by hand. The knowledge of which requests exist belongs to this class, so the answer should come from here and be worked out in one place.

I want two read-only answers. RequestedMoves gives the set of kinds that are present, and IsSingleMove says whether that set has exactly one member. The set needs a type that can express a combination, so FocusMoveKinds is a flags enum with None as 0, Absolute as 1, Relative as 2 and Continuous as 4. A plain enum with one value per kind would force me to choose a winner when two are set, which is exactly the ambiguity I am trying to expose.

One alternative is to make the setters exclusive, so that assigning Continuous clears Absolute. I reject it because it changes what an existing assignment does, and it would not even cover reading, since ReadXmlElement assigns the fields directly and could still set several. Another is to throw from WriteXmlContent when more than one request is set. That would turn messages that go to the writer today into exceptions, and this class has no evidence that every peer refuses them. Reporting the state and leaving the policy to the caller is the compatible route.

Both answers are computed from the fields each time they are asked for, not stored. The fields change in several ways: through the constructors, through the property setters and through ReadXmlElement. A stored value would need updating in all of them, and one forgotten place would make it lie. Three null comparisons cost nothing worth saving, and the result always follows the latest assignment, including one that sets a request back to null.

On the building side, the common case is a focus move with one request, so I add one constructor per kind, each setting its own field and leaving the other two unset. Once any constructor is declared, C# no longer supplies the empty one, so I declare that explicitly. Without it, object initializers would stop compiling, and so would any code that creates an empty instance before reading XML into it. One small consequence is that a bare null literal passed to the new constructors is ambiguous and needs a cast; no existing call can be affected, because those constructors do not exist yet.

The XML has to stay untouched. WriteXmlContent names its three elements explicitly, so new properties cannot slip in by that route. The class also carries System.Xml.Serialization attributes, so I mark both new properties with XmlIgnoreAttribute to state that they are not part of the schema type. The three WriteElement calls keep their order and arguments, and the comment above them gains a remark that having a single request is not a condition for writing.

Take an object where Absolute and Continuous are both set and Relative is null. At present a caller gets two non-null objects and one null, and nothing more. With the new members, RequestedMoves is Absolute | Continuous, numerically 5, and IsSingleMove is false. Now take an object made from one RelativeFocus: today that means creating an empty instance and assigning Relative, whereas afterwards the constructor does it, RequestedMoves is Relative, and IsSingleMove is true.

Two edge cases deserve care. An object with nothing set gives None, and IsSingleMove must be false there too; comparing against the three single values handles that, while a check for "not a mixture" would get it wrong. The other is a repeated element in the input: a second Absolute replaces the object read earlier, so only one object remains and the kind is reported once. IsSingleMove therefore speaks about the state of the object, not about how many elements the message contained, and I say so beside the code that reads them.

Tests should pin down all eight combinations of the three requests, with IsSingleMove true for exactly three of them. They should also check that each constructor sets only its own request, that assigning null afterwards removes the kind again, and that the empty constructor yields None. A last test should write an object with two requests set and confirm that both are still passed on, since keeping that behaviour is part of the point.

@@ -2,13 +2,24 @@
  * Holds three optional focus-move requests, Absolute, Relative and Continuous, and converts them
  * to and from child elements in the ONVIF schema namespace. Each one is passed to WriteElement in
  * that fixed order, and reading fills only the ones present. Nothing here limits how many of the
- * three are set at once.
+ * three are set at once; RequestedMoves tells which ones are, and IsSingleMove whether it is
+ * exactly one. The one-argument constructors start from a single request.
  */
 using SharpOnvifCommon.Xml;
 using System.Xml.Serialization;
 
 namespace SharpOnvifCommon.Onvif
 {
+    // The requests a FocusMove can carry. The values combine, because several can be set at once.
+    [System.FlagsAttribute]
+    public enum FocusMoveKinds
+    {
+        None = 0,
+        Absolute = 1,
+        Relative = 2,
+        Continuous = 4
+    }
+
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.onvif.org/ver10/schema")]
     public class FocusMove :
         XmlContract
@@ -18,6 +29,26 @@
         private RelativeFocus relativeField;
         
         private ContinuousFocus continuousField;
+
+        public FocusMove()
+        {
+        }
+
+        // Each of these sets one request and leaves the other two unset.
+        public FocusMove(AbsoluteFocus absolute)
+        {
+            this.absoluteField = absolute;
+        }
+
+        public FocusMove(RelativeFocus relative)
+        {
+            this.relativeField = relative;
+        }
+
+        public FocusMove(ContinuousFocus continuous)
+        {
+            this.continuousField = continuous;
+        }
 
         [System.Xml.Serialization.XmlElementAttribute(Order=0)]
         public AbsoluteFocus Absolute {
@@ -49,6 +80,27 @@
             }
         }
 
+        // Worked out from the three requests on every call; not part of the XML.
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public FocusMoveKinds RequestedMoves {
+            get {
+                return (this.absoluteField != null ? FocusMoveKinds.Absolute : FocusMoveKinds.None)
+                    | (this.relativeField != null ? FocusMoveKinds.Relative : FocusMoveKinds.None)
+                    | (this.continuousField != null ? FocusMoveKinds.Continuous : FocusMoveKinds.None);
+            }
+        }
+
+        // False both when nothing is requested and when several requests are set.
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IsSingleMove {
+            get {
+                FocusMoveKinds moves = this.RequestedMoves;
+                return moves == FocusMoveKinds.Absolute
+                    || moves == FocusMoveKinds.Relative
+                    || moves == FocusMoveKinds.Continuous;
+            }
+        }
+
         protected override string XmlTypeName { get { return "FocusMove"; } }
 
         protected override string XmlTypeNamespace { get { return "http://www.onvif.org/ver10/schema"; } }
@@ -56,7 +108,8 @@
         protected override void WriteXmlContent(IXmlWriter writer)
         {
             // Each sub-object is passed to WriteElement with its own schema type name; the order
-            // Absolute, Relative, Continuous follows the schema sequence.
+            // Absolute, Relative, Continuous follows the schema sequence. IsSingleMove is not a
+            // condition for writing: every request is passed on as it is set.
             writer.WriteElement("http://www.onvif.org/ver10/schema", "Absolute", this.absoluteField, "http://www.onvif.org/ver10/schema", "AbsoluteFocus");
             writer.WriteElement("http://www.onvif.org/ver10/schema", "Relative", this.relativeField, "http://www.onvif.org/ver10/schema", "RelativeFocus");
             writer.WriteElement("http://www.onvif.org/ver10/schema", "Continuous", this.continuousField, "http://www.onvif.org/ver10/schema", "ContinuousFocus");
@@ -69,7 +122,8 @@
                 case "Absolute":
                     if (reader.NamespaceUri == "http://www.onvif.org/ver10/schema") {
                         // A repeated Absolute element replaces the object read earlier, and the
-                        // same holds for Relative and Continuous.
+                        // same holds for Relative and Continuous. RequestedMoves therefore
+                        // reports a repeated kind once, and IsSingleMove can still be true.
                         this.absoluteField = reader.ReadElementObject(()=>new AbsoluteFocus());
                         return true;
                     }
